The chat proxy can only be built from the single endpoint named by its "IChat" contract in the calling program's config. A client that needs a second chat endpoint, a different server address, or a binding set up in code instead of in config has no way to create the proxy. Let callers pick the endpoint by name, override its address, or supply binding and address directly, without breaking today's usage.

Today `ChatClient` has exactly one constructor, which takes an `InstanceContext` for the callback and passes it straight to the `DuplexClientBase<IChat>` base. With only the callback instance given, WCF looks in the application config for the one client endpoint whose contract is "IChat", as the comment above the class says. That works as long as there is exactly one such endpoint and its address is fixed at deploy time. As soon as a config holds two chat endpoints, for example one per gate server, the single-argument form cannot choose between them. A program that learns the server address at runtime, or that builds its binding in code, also cannot use this proxy at all.

`DuplexClientBase` already offers the constructors needed: one taking an endpoint configuration name, two taking that name plus a remote address as a string or an `EndpointAddress`, and one taking a `Binding` and an `EndpointAddress`. The simplest fix is to expose these on `ChatClient`, each forwarding to the matching base constructor in the same way the existing one does. I considered a factory method or a settings object, but the proxy is a thin, generated-style wrapper, and mirroring the base class's constructor shapes keeps it in line with how such proxies are normally built. Using `Binding` needs `System.ServiceModel.Channels`, so that import goes in at the top. `EndpointAddress` already comes from `System.ServiceModel`.

Callers are unaffected. The only existing construction site builds the proxy as `new ChatClient( context )`, and that constructor stays unchanged, so it still resolves to the config endpoint with contract "IChat". The server-side `ChatService` implements `IChat` and does not touch the proxy, and the contract and its actions are unchanged, so the wire protocol stays the same. The comment above the class currently claims the endpoint always comes from config. That is no longer true for every constructor, so I will reword it to describe the choices.

On edge cases: with the current lines, a config holding two "IChat" endpoints makes `new ChatClient( context )` fail when the channel factory is set up, because the endpoint is ambiguous. With the new lines, `new ChatClient( context, "ChatTcp" )` picks the named endpoint and leaves that single-argument case as it was. `new ChatClient( context, "ChatTcp", "net.tcp://host:port/chat" )` uses that endpoint's binding with the given address. Passing a null name or null binding falls through to the base class, which raises its own argument exceptions, and I keep that behaviour rather than adding checks. A call such as `new ChatClient( context, null )` would be ambiguous in overload resolution only if both a string and a Binding two-argument form existed. The Binding form takes three arguments, so that does not happen.

A test should construct the proxy with an in-code binding and address and check that `Endpoint.Address` and `Endpoint.Binding` match what was passed. It should also build one from a named config endpoint and check that the address overload replaces the configured address while keeping the binding.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using SkyLordClientDbInterface;
 
 namespace SkyLordGateClient.BusinessLogic.TextChat
@@ -38,11 +39,36 @@
         void UserLeave(UserTabInfo userTab);
     }
 
-    // The duplex proxy; its endpoint comes from the calling program's config, contract "IChat".
+    // The duplex proxy. By default its endpoint comes from the calling program's config, contract "IChat";
+    // the other constructors pick a named config endpoint, override its address, or take binding and address in code.
     [GeneratedCode( "System.ServiceModel", "4.0.0.0" )]
     public class ChatClient : DuplexClientBase<IChat>, IChat
     {
         public ChatClient( InstanceContext callbackInstance ) : base( callbackInstance )
+        {
+        }
+
+        // Uses the config endpoint with the given name, for configs holding more than one chat endpoint.
+        public ChatClient( InstanceContext callbackInstance, string endpointConfigurationName )
+            : base( callbackInstance, endpointConfigurationName )
+        {
+        }
+
+        // Uses the named config endpoint's binding, but connects to remoteAddress instead of the configured one.
+        public ChatClient( InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress )
+            : base( callbackInstance, endpointConfigurationName, remoteAddress )
+        {
+        }
+
+        // Uses the named config endpoint's binding, but connects to remoteAddress instead of the configured one.
+        public ChatClient( InstanceContext callbackInstance, string endpointConfigurationName, EndpointAddress remoteAddress )
+            : base( callbackInstance, endpointConfigurationName, remoteAddress )
+        {
+        }
+
+        // Builds the endpoint entirely in code, without reading the program's config.
+        public ChatClient( InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress )
+            : base( callbackInstance, binding, remoteAddress )
         {
         }
 
